The story facts only check that an ending arrives after the last tap. They never check that it arrives just once. A card whose final tap can land again after the end, or whose round timers keep running past the ending, could send ReGame(true) twice, and every fact would still pass.

The facts should be able to keep a finished card running a little longer, optionally tap again, and then require exactly one ending. This matters because a doubled ending would make the app start its closing flow twice. Apply this to the ending facts where a repeat is most likely.

Today the end of every story fact goes through LastTapEnds. That helper first asserts that "ReGame(true)" is not yet among ui.messages. It then taps the last object and uses CardKit.RunUntil to wait, within the given cap, until ui.messages contains "ReGame(true)". Contains is satisfied as soon as one copy is there. It says nothing about a second copy arriving in the same frame, later in the cap, or after the fact stops looking. After LastTapEnds the facts only read a few objects and which clip is heard, and then they end.

That leaves two ways a card could send its ending twice without any fact noticing. The first is a tap on the final object after the story has ended, where the card's click handler does not check that it is done. The second is a timer or coroutine from the round that keeps running after the ending and calls ReGame again. The reset facts already cover timers from a cut round, for example the ElectricityAR blackout timers. No fact covers the round that actually finished.

I want a small, separate helper, EndsOnce(seconds, again). It is called after the checks that follow LastTapEnds. It taps again if it is given an object that is still active in the hierarchy, runs the engine for seconds, and then asserts with Assert.Single that exactly one "ReGame(true)" is in ui.messages. The tap is optional because on several cards the last object hides itself on the final tap. Tapping a hidden object would either test nothing or depend on how HostScene.Tap treats inactive objects, so the guard on activeInHierarchy keeps that out.

I could fold this into LastTapEnds by giving it an extra settle time. I don't want that, because the checks right after LastTapEnds read what is playing at that moment. Danger expects againClip on source 0 and Electricity expects audClip3. Running several more seconds first could let those clips finish, and Heard would return null. The existing checks would then start failing for the wrong reason. A helper called after them keeps every current check exactly where it is and only adds a stricter one at the end.

Assert.Single with a predicate takes ui.messages as an enumerable of strings. The facts already call Contains on it and pass it to Assert.DoesNotContain, so it is probably a List<string>. Either way, no new import is needed.

Which facts get it? In the DangerAR wolf fact, card.daweilang was asserted active when the walk began, and the final tap on it is what ends the story. Tapping the wolf again is therefore the natural repeat, and I give it 10 seconds. In the ElectricityAR fact, the lamp is asserted hidden after the ending, so there is nothing to tap. The risk there is the long blackout timers. I reuse the fact's own 23-second cap as the waiting time, which is as long as the story itself is allowed to take to reach its end.

CampAR is the card where a repeat is most likely. Each friend's tap plays a clip, and the fourth finished clip counts toward the end. Tapping a friend again after the end could therefore count again. The existing CampAR facts are busy with the exit and the reset, so this gets a fact of its own. It plays the round as the first CampAR fact does: 5.1 s to open, three taps each waiting up to 3 s for the plane to hide, and LastTapEnds on friends[3] within 7. Then it taps each of the first three friends again with 3 s each, long enough for a 1000 ms segment to finish, and taps friends[3] again with 7 s. After every step exactly one ending must be on record.

As an example, take Danger. Today, if the wolf's click handler had no done check, a tap after the ending could send a second "ReGame(true)". The fact would still pass, because nothing reads ui.messages after LastTapEnds. With the new lines, EndsOnce(10, wolf) taps the wolf, runs 10 s, and then Assert.Single finds two matching entries and fails. For Electricity, when nothing repeats, ui.messages holds one "ReGame(true)" after 23 more seconds, and the fact passes just as it does now.

The header comment describes what LastTapEnds checks. It should also say what the new helper adds, so that the summary of the helpers stays true.

Edge cases: an again object that has been destroyed compares equal to null under Unity's overloaded equality, so the null check covers it. An object still active but placed under a hidden parent is skipped by activeInHierarchy. Using Single rather than a count also catches the case where the ending never came, though LastTapEnds has already checked that earlier. No existing assertion is loosened, and the seconds passed in stay within the caps those facts already use.

@@ -4,7 +4,8 @@
  * the rest, then activation. xUnit makes a new instance for each fact, so the ui field builds a
  * fresh scene for every fact, and Dispose clears the movie table that Movie writes. Heard names
  * the clip a given source of the card is playing, and LastTapEnds checks that no ending was sent
- * before the final tap and that ReGame(true) comes within a cap after it. The reset facts check
+ * before the final tap and that ReGame(true) comes within a cap after it. EndsOnce then taps again
+ * if asked, waits, and checks that ReGame(true) was sent only once. The reset facts check
  * that ResetAll stops timers, walks and clips left from the cut round.
  */
 using System;
@@ -65,6 +66,20 @@
 		Assert.DoesNotContain("ReGame(true)", ui.messages);
 		HostScene.Tap(last);
 		Assert.True(CardKit.RunUntil(() => ui.messages.Contains("ReGame(true)"), seconds));
+	}
+
+	/// <summary>
+	/// After the ending, taps again (if given and still shown) and runs seconds more: the ending
+	/// must have been sent only once.
+	/// </summary>
+	void EndsOnce(float seconds, GameObject again = null)
+	{
+		// A tap that lands after the end, or a timer left from the finished round, must not send
+		// a second ending.
+		if (again != null && again.activeInHierarchy)
+			HostScene.Tap(again);
+		Engine.Run(seconds);
+		Assert.Single(ui.messages, m => m == "ReGame(true)");
 	}
 
 	/// <summary>DangerAR on its page; place is the spot to tap.</summary>
@@ -100,6 +115,8 @@
 		LastTapEnds(wolf, 17);
 		Assert.False(card.rope.activeSelf);
 		Assert.Equal("againClip", Heard(card));
+		// The wolf tapped once more, and 10 s after it, must bring no second ending.
+		EndsOnce(10, wolf);
 	}
 
 	[Fact]
@@ -205,6 +222,9 @@
 		Assert.False(lamp.activeSelf);
 		Assert.True(card.tear.activeSelf);
 		Assert.Equal("audClip3", Heard(card));
+		// The lamp is gone, so only the round's own timers could end the story again; they get
+		// the fact's 23 s cap.
+		EndsOnce(23);
 	}
 
 	[Fact]
@@ -465,6 +485,25 @@
 	}
 
 	[Fact]
+	public void CampAR_FriendsTappedAgainAfterTheEndSendNoSecondEnding()
+	{
+		GameObject[] friends = new GameObject[4];
+		CampAR card = Camp(friends, out _);
+		Engine.Run(5.1f);
+		for (int i = 0; i < 3; i++)
+		{
+			HostScene.Tap(friends[i]);
+			Assert.True(CardKit.RunUntil(() => !card.CommonPlane.activeSelf, 3));
+		}
+		LastTapEnds(friends[3], 7);
+		// Each friend is tapped once more after the end; a clip heard again must not count
+		// toward a second ending.
+		for (int i = 0; i < 3; i++)
+			EndsOnce(3, friends[i]);
+		EndsOnce(7, friends[3]);
+	}
+
+	[Fact]
 	public void CampAR_AClipCutByResetDoesNotCountInTheNewRound()
 	{
 		GameObject[] friends = new GameObject[4];
